Truncating or rounding a price to a precision does far more work than the arithmetic needs. The numeric `GetInPreci_Trunc` overloads turn every result into text and parse it back, the one taking a rounding mode also computes the same power of ten several times, and `GetInPreci_Str` and `GetDecimalPreci_Str` recompute the power and build the format string on each call. These helpers probably run for every price shown or sent, so the waste adds up. Make them cheap for ordinary prices and precisions, with every returned number and string the same as today, including for unusual precisions, huge values and NaN.

All four helpers do the same thing at heart: multiply by a power of ten, drop or round the fraction, and divide back. What costs time is everything around that. `GetInPreci_Trunc(double, int)` calls `Math.Pow`, truncates, divides, formats the quotient with "F" plus the precision, and hands the text to `GetDoubleValue` to get a double again. So each call allocates strings and runs a full format and parse for a number it already holds.

The overload with the `Round` argument is worse. It starts by calling `Math.Pow(10, iPreci)` and throwing the result away, then calls it twice more in whichever branch it takes, and then does the same trip through text. The two string helpers do need to format, but they recompute the power and concatenate the format string on each call, although the default precision is 2 and the useful range is probably a handful of small integers.

The trip through text is not pointless in principle, so I have to be sure when it can go. It yields the double nearest to a decimal with `iPreci` digits. After truncation the scaled value is a whole number, and if it is below 1E15 in magnitude it has at most 15 digits and is held exactly. The powers from 1 to 1000000000 are exact as well. A single division of two exact values gives the double nearest to the true quotient, which is the same double the parser picks for that decimal text. The quotient's own error is also far too small to change the last printed digit.

Take 7.129 with precision 2. Today it is scaled to about 712.9, truncated to 712, divided to 7.12, written as "7.12" and parsed to 7.12. With the direct route it stops at 712 / 100, which is already that 7.12. For 2.341 with "Ceil", today's code gets 235 / 100, prints "2.35" and parses it back; the new code returns 235 / 100 straight away. The existing tests already expect 1.24 for 1.231 with "Ceil" and 1.2 for 1.239 at precision 1, and both come out of the same short arithmetic.

Outside that range I keep the text route instead of trying to prove it redundant. An input of 1E17 at precision 2 scales to 1E19, fails the bound, and is formatted and parsed as before. NaN fails the less-than comparison too, so it takes the old road, and so does infinity. I choose 1E15 over the larger limit of exact integers in a double because the division error has to stay well under half of the last printed digit, and 15 significant digits is a comfortable margin for that.

Odd precisions need the same care. The methods that cast the power to an int use a multiplier of 1 for a negative precision, while the rounding overload uses the real fractional power, and I leave that difference alone. So the shared lookup returns 1 below zero, and the overload falls back to `Math.Pow` outside the table. A negative precision then still reaches the same odd format string, such as "F-1", which .NET takes as a custom pattern without throwing, so the existing catch block is not involved. Precisions of 10 and above keep the same cast of `Math.Pow`, whatever that yields, and never qualify for the direct return.

I put the powers and the format strings in two small static arrays covering precisions 0 to 9, which is where a power of ten still fits in an int. A dictionary filled on demand would need thread safety and would cost more than an array index. Switching to `Math.Round` through decimal, as `GetIvPreci` does, is also out, because it rounds to nearest where these helpers truncate, floor or ceil, and prices would change.

In the overload, `dValue` is still overwritten with the scaled-back value before any formatting, because the catch block formats `dValue` and should see what it sees today. In the truncating method the text route simply stays below the early return. Its comment uses 7.129 as an example of a value parsed back, which stops being true, so I replace it with a value that really gets there.

One detail is less obvious: in-range values no longer pass through `GetDoubleValue`. If that is a public delegate field someone could reassign, a replacement would stop affecting these calls. I think nobody relies on that, but it still has to be checked. A tiny negative input such as -0.001 truncates to negative zero, which compares equal to zero on either route.

Tests should pin the direct route against the text route for the same inputs: positive and negative prices, zero, precisions 0, 2, 4 and 9, and scaled values just below and just above 1E15. They should also cover NaN, a negative precision and a precision of 10, and check that the string helpers still print "2.34" for 2.349 and "-2.34" for -2.349 in a culture with a point as separator. I would not assert timings; the gain follows from the formatting, parsing and power calls that ordinary prices no longer make.

@@ -771,6 +771,35 @@
             return ret;
         }
 
+        // Multipliers and format strings for precisions 0 to 9, the ones whose power of ten fits
+        // in an int.
+        static readonly int[] _preciScales = { 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000 };
+        static readonly string[] _preciFormats = { "F0", "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9" };
+
+        static int GetPreciScale(int iPreci)
+        {
+            // A negative precision keeps the multiplier at 1.
+            if (iPreci < 0)
+                return 1;
+
+            return iPreci < _preciScales.Length ? _preciScales[iPreci] : (int)(Math.Pow(10, iPreci));
+        }
+
+        static string GetPreciFormat(int iPreci)
+        {
+            return iPreci >= 0 && iPreci < _preciFormats.Length ? _preciFormats[iPreci] : "F" + iPreci;
+        }
+
+        /// <summary>
+        /// True when dividing the whole number dScaled by its multiplier already gives the double
+        /// that formatting with iPreci decimals and parsing back would give. Below 1E15 dScaled has
+        /// at most 15 digits, so the single division is the only rounding. NaN gives false.
+        /// </summary>
+        static bool IsExactAtPreci(double dScaled, int iPreci)
+        {
+            return iPreci >= 0 && iPreci < _preciScales.Length && Math.Abs(dScaled) < 1E15;
+        }
+
         public static double GetIvPreci(double? dVal, int iPreci = 2)
         {
             double ret = 0.0;
@@ -804,18 +833,12 @@
         {
             try
             {
-                int temp = 1;
-                if (iPreci >= 0)
-                {
-                    // A negative precision keeps the multiplier at 1. The format string "F<n>"
-                    // shows n digits after the point.
-                    temp = (int)(Math.Pow(10, iPreci));
-                }
+                int temp = GetPreciScale(iPreci);
                 // Scales, truncates toward zero, scales back and then formats with exactly iPreci
                 // decimals. Example: 2.349 with precision 2 becomes 234.9, truncates to 234, and
                 // gives "2.34"; -2.349 gives "-2.34".
                 double outValue = Math.Truncate(dValue * temp) / (temp);
-                return outValue.ToString(@"F" + iPreci);
+                return outValue.ToString(GetPreciFormat(iPreci));
             }
             catch
             {
@@ -836,16 +859,12 @@
         {
             try
             {
-                int temp = 1;
-                if (iPreci >= 0)
-                {
-                    temp = (int)(Math.Pow(10, iPreci));
-                }
+                int temp = GetPreciScale(iPreci);
                 // Follows the same truncate-and-format steps as GetInPreci_Str, except the scaled
                 // value first passes through PriceConvertor.GetDblValWithPrec before
                 // Math.Truncate.
                 double outValue = Math.Truncate( PriceConvertor.GetDblValWithPrec(dValue * temp)) / (temp);
-                return outValue.ToString(@"F" + iPreci);
+                return outValue.ToString(GetPreciFormat(iPreci));
             }
             catch
             {
@@ -872,16 +891,19 @@
             double ret;
             try
             {
-                int temp = 1;
-                if (iPreci >= 0)
-                {
-                    temp = (int)(Math.Pow(10, iPreci));
+                int temp = GetPreciScale(iPreci);
+                double dScaled = Math.Truncate(dValue * temp);
+                // Ordinary prices need no trip through text: 7.129 with precision 2 gives
+                // 712 / 100 = 7.12. Only the remaining values are formatted and parsed below.
+                if (IsExactAtPreci(dScaled, iPreci))
+                {
+                    return dScaled / temp;
                 }                
                 // The truncated value is formatted and then parsed back, so the result depends on
                 // that "F<n>" format.
                 string dataToLib = (Math.Truncate(dValue * temp) / (temp)).ToString("F" + iPreci);
                 // The text is parsed back with GetDoubleValue using the current culture, matching
-                // the culture ToString used: 7.129 with precision 2 gives 7.12.
+                // the culture ToString used: 1E15 with precision 2 gives 1E15 again.
                 ret = GetDoubleValue(dataToLib);
             }
             catch
@@ -905,22 +927,19 @@
             String RetvalStr = String.Empty;
             try
             {
-                if (iPreci >= 0)
-                {
-                    Math.Pow(10, iPreci);
-                }
+                // Unlike GetPreciScale, a negative precision scales by a fraction here.
+                double dScale = iPreci >= 0 && iPreci < _preciScales.Length ? _preciScales[iPreci] : Math.Pow(10, iPreci);
 
                 // Rounds toward positive infinity only when Round is exactly "Ceil", and toward
                 // negative infinity for any other value, including null. Example: 2.341 with
                 // precision 2 gives 2.35 for "Ceil" and 2.34 otherwise, while -2.341 gives -2.34
                 // and -2.35.
-                if(Round == "Ceil")
-                {
-                    dValue = Math.Ceiling(dValue * Math.Pow(10, iPreci)) / Math.Pow(10, iPreci);
-                }
-                else
-                {
-                    dValue = Math.Floor(dValue * Math.Pow(10, iPreci)) / Math.Pow(10, iPreci);
+                double dScaled = Round == "Ceil" ? Math.Ceiling(dValue * dScale) : Math.Floor(dValue * dScale);
+                dValue = dScaled / dScale;
+
+                if (IsExactAtPreci(dScaled, iPreci))
+                {
+                    return dValue;
                 }
            
                 // As in the other overload, the value is formatted with iPreci decimals and parsed
